The gear inventory slot reads and writes each object's saved value (first character is the quantity, the rest is the slot number) with scattered Substring and int.Parse calls, and they disagree. The refresh tolerates a "-" quantity, but equipping does not. An object that has never been saved, a part with nothing recorded, or any non-digit quantity throws in the middle of the work. Returning a tenth copy writes a two-digit quantity that the one-character format then misreads. Reading and writing these values should follow one consistent rule, never throw, and never corrupt the saved data.

Every object listed in the resource XML has a PlayerPrefs string keyed by its name. Its first character is the quantity and everything after it is the inventory slot the object lives in. The slot compares that tail with NbrCase.text to decide whether it shows the object. GearPlane takes one copy out of the slot, gives one copy back to whatever was on the plane part before, and records the new object under NamePartPlane.text. Each of these steps takes the string apart on its own with Substring(0,1), Substring(1) and int.Parse, so the rules depend on which step is running.

The refresh in Update accepts "-" as a quantity and shows it as "0", thanks to the short-circuit before int.Parse. GearPlane parses the first character without any such check. The old object's quantity goes through int.Parse in the same way, so a "-" there throws after the new object has already been decremented and saved. The copy is lost and the part is never reassigned. Unset keys are worse. PlayerPrefs.GetString returns an empty string, and Substring(1) on it throws inside the XML loop, so one never-saved object stops the refresh for every object that follows it. When a part has nothing recorded yet, NamePartPlane.text maps to an empty string, and the old-object branch calls Substring on that empty string too.

The write side has its own flaw. Returning a copy computes int.Parse(NbrOldObject)+1 and concatenates it with the slot. If the quantity was 9, the result is "10" followed by the slot, so the next read takes "1" as the quantity and "0" plus the slot as the slot number. The object then disappears from its slot.

I don't want to change the stored layout, because saved games depend on it. Instead I want one reader and one writer for it, placed next to the fields. One helper returns the quantity: 0 for an empty string or a first character that int.TryParse rejects (which covers "-"), and 0 for anything below 1. A second helper returns the slot, or an empty string when the value is shorter than two characters. A third builds the string back and clamps the quantity to 0..9, the only range one character can hold. Putting a guard at each Substring call would leave the "-" rule duplicated and would still let the 9+1 case corrupt the save. Widening the quantity field would break every existing save, so that is ruled out.

In Update the slot now matches only a non-empty slot number equal to NbrCase.text. The button is interactable only when the quantity is at least 1, and the label shows the parsed quantity. That is what the old "-" / below-1 branch did, so a stored "3" with slot "4" still shows "3" on slot 4, and "-4" still shows "0" with a locked button. The difference is that a missing or malformed entry no longer aborts the loop.

GearPlane keeps its order: decrement, give back, record the part, play the animation, clear updateInventory. Its parsing now goes through the helpers. The give-back branch is skipped when the part's recorded object is "NoIMG" or empty, so an empty part just receives NameObject. If the previous object's own value is empty, it gets quantity 1 with no slot. That keeps the copy rather than throwing, although no slot will show it until it is given a slot.

Two examples. Say the previous object holds "9" plus slot "2" and the player equips something else. Today the previous object is saved as "102" and later appears in slot "02" with quantity 1. With the new code it is saved as "92". Now say the equipped object holds "-5" and GearPlane runs anyway. Today int.Parse("-") throws. With the new code the quantity reads as 0, is bumped to 1 by the existing rule, and is saved as "05".

A test should pin down the reader for "", "-", "x7", "0" and "37", and the writer for -1, 0, 9 and 10. It should also check that a refresh with one unset object in the middle of the XML still fills later slots, and that equipping onto an empty part neither throws nor changes any other object's value.

@@ -14,6 +14,22 @@
     int TimerRefreshInventory = 0, TimerRefreshInventoryIn = 0;
     public TextAsset levelXML;
     public XmlDocument xmlDocument;
+
+    //---- Valeur stockée : 1er caractere = quota (0 a 9), le reste = numero de case
+    private static int ReadQuota(string stored){
+        int quota;
+        if(string.IsNullOrEmpty(stored) || !int.TryParse(stored.Substring(0,1), out quota) || quota < 1){ return 0; }
+        return quota;
+    }
+    private static string ReadCase(string stored){
+        if(string.IsNullOrEmpty(stored) || stored.Length < 2){ return ""; }
+        return stored.Substring(1);
+    }
+    private static string WriteQuota(int quota, string caseId){
+        if(quota < 0){ quota = 0; }
+        if(quota > 9){ quota = 9; }                                     //--- Un seul caractere pour le quota
+        return quota + caseId;
+    }
     private void Start() {  
    
     BtnCase.onClick.AddListener(GearPlane); //---- Script si le bouton est appuyé
@@ -32,17 +48,16 @@
                 for(int i = 0;i<xmlDocument.DocumentElement.ChildNodes.Count;i++){
                 XmlNode nodeObject = xmlDocument.DocumentElement.ChildNodes[i];
                 string nameDataObject = nodeObject.Attributes["name"].Value; 
+                string storedObject = PlayerPrefs.GetString(nameDataObject);
+                string caseObject = ReadCase(storedObject);
                 // --- SI L'id === l'Id inscrit dans l'object alors on montre le quota
-                    if(PlayerPrefs.GetString(nameDataObject).Substring(1).Equals(NbrCase.text)){     
-                    ImgCase.enabled = true;  BtnCase.interactable = true;
+                    if(caseObject != "" && caseObject.Equals(NbrCase.text)){
+                    int quota = ReadQuota(storedObject);
+                    ImgCase.enabled = true;  BtnCase.interactable = quota >= 1;  //--- Bloque le bouton si quota < 1
                     ImgCase.sprite =  Resources.Load<Sprite>("Gear/"+nameDataObject);
                     ObjectNbrObject.SetActive(true);                //--- Activer les icons d'objet
-                    NbrObject.text = PlayerPrefs.GetString(nameDataObject).Substring(0,1);
+                    NbrObject.text = quota.ToString();
                     NameObject = nameDataObject;
-                       if( NbrObject.text.Equals("-") || int.Parse(NbrObject.text) < 1){
-                           NbrObject.text = "0";
-                           BtnCase.interactable = false;                //--- Bloque le bouton
-                       }
                     }
                 }   
             }
@@ -50,19 +65,21 @@
     }
 
     private void GearPlane(){
-        int NbrObjectInventaire = (int.Parse(PlayerPrefs.GetString(NameObject).Substring(0,1)));
-        string NbrObjectInventaireEv2 = (PlayerPrefs.GetString(NameObject).Substring(1));
+        string storedObject = PlayerPrefs.GetString(NameObject);
+        int NbrObjectInventaire = ReadQuota(storedObject);
+        string NbrObjectInventaireEv2 = ReadCase(storedObject);
 
         if(NbrObjectInventaire < 1){    NbrObjectInventaire = 1;    }
-        string NbrObjectInventaire_F =  NbrObjectInventaire-1 + NbrObjectInventaireEv2;
+        string NbrObjectInventaire_F =  WriteQuota(NbrObjectInventaire-1, NbrObjectInventaireEv2);
         PlayerPrefs.SetString(NameObject,NbrObjectInventaire_F);
 
         //---- Ajout de la quota de l'objet dans l'inventaire !== NoIMG !! ---- L'objet Pack_NoIMG ne pas etre pris en compte
-        if(PlayerPrefs.GetString(NamePartPlane.text) != "NoIMG"){
-            string NbrOldObject = (PlayerPrefs.GetString(PlayerPrefs.GetString(NamePartPlane.text)).Substring(0,1));
-            string NbrOldObjectEv2 = (PlayerPrefs.GetString(PlayerPrefs.GetString(NamePartPlane.text)).Substring(1));
-            string NbrOldObjectF = int.Parse(NbrOldObject)+1 + NbrOldObjectEv2;
-            PlayerPrefs.SetString(PlayerPrefs.GetString(NamePartPlane.text),NbrOldObjectF);
+        //---- Si aucune piece n'est enregistrée (vide) il n'y a rien a rendre
+        string OldObject = PlayerPrefs.GetString(NamePartPlane.text);
+        if(OldObject != "NoIMG" && OldObject != ""){
+            string OldObjectStored = PlayerPrefs.GetString(OldObject);
+            string NbrOldObjectF = WriteQuota(ReadQuota(OldObjectStored)+1, ReadCase(OldObjectStored));
+            PlayerPrefs.SetString(OldObject,NbrOldObjectF);
         }
         PlayerPrefs.SetString(NamePartPlane.text,NameObject);
         BackGear.Play("Buttons_Garage_Gear_Select_R");
